When the device holds two external-file records whose archive paths differ only in casing, or are identical, the first lookup fails with an ArgumentException. Later lookups then quietly run on a half-filled map, so files with a valid record look as if they have none, or get the other casing's record.

Such records should not break lookups. A file should get the record whose path matches its casing exactly, and otherwise one that matches ignoring case. Where several qualify, the first in the device's list should win. Paths without a clash must resolve as they do today.

GetExternalFile resolves an archive file to its record through filesHash, a dictionary keyed by ArchiveFolderPath with StringComparer.OrdinalIgnoreCase. When the field is null, the method fills the dictionary from externalFilesList and then looks up archiveFile.FullName. That works as long as no two records share a path once casing is ignored. Nothing in these lines ensures that, and the comment above the loop admits as much: a clash makes Add throw ArgumentException.

The exception is only half of the trouble. The new dictionary is assigned to filesHash before the loop starts, so when Add throws, the field already points at a dictionary holding only the records read so far. The finally block releases the write lock, and the next call finds filesHash non-null and skips the build. From then on every lookup uses the partial map, and nothing says so until a list change resets the field to null.

Take three records in list order: docs/a.txt, Docs/A.txt and docs/b.txt. Today a first lookup of docs/b.txt starts the build, adds docs/a.txt, and throws on Docs/A.txt. A second lookup of docs/b.txt returns null, although its record exists. A lookup of Docs/A.txt returns the record for docs/a.txt, which belongs to a different entry. So one clash produces an error, a false miss and a wrong match, depending on who asks and when.

The callers make this worse. Each file wrapper holds its record in a Lazy built from a delegate that calls GetExternalFile, and a Lazy made that way remembers an exception thrown by its delegate. The one wrapper that happens to trigger the build therefore keeps failing for good, while its neighbours silently get answers from the truncated map. For a merge, a file that wrongly appears to have no record is arguably more harmful than the error.

The smallest repair is to replace Add with the indexer, or to skip keys already present. That stops the exception, but it leaves one record per case-insensitive path, so Docs/A.txt and docs/a.txt still resolve to the same record. If the archive really contains both entries, one of them is matched wrongly, and now without any sign of it. I want the clash to be answered correctly, not merely survived.

Switching the comparer to Ordinal would tell the two apart, but it would break every lookup where the record and the archive disagree about casing. The existing comparer accepts that disagreement on purpose, and probably some data relies on it. So casing has to count first and be ignored second: an exact match wins, and the case-insensitive match is the fallback.

I put that rule into a small private class, ExternalFilesMap, which holds two dictionaries over the same records, one ordinal and one ignoring case. Find tries the first and then the second, and returns null when both miss. A single dictionary of lists would also do, but each lookup would then have to scan a list for the exact casing. Two plain dictionaries state the rule more directly, at the cost of a second set of references, which is modest for a table of this kind.

When several records qualify equally, something has to decide, and I take the first one in the device's list. This covers two records with identical paths as well as a lookup such as DOCS/A.TXT, which matches neither casing exactly. Returning null for the ambiguous case is tempting, but the file would then appear to have no record at all, which is the very misreading I am removing. List order now carries meaning, so the field that holds the list deserves a comment saying so.

With the new lines the same three records give docs/b.txt its own record on the first lookup and on every later one. Docs/A.txt gets the second record, docs/a.txt gets the first, and DOCS/A.TXT falls through to the case-insensitive dictionary and gets the first. With only docs/b.txt in the list, asking for DOCS/B.TXT still returns it, as it does at present, because the ordinal dictionary misses and the other one hits.

Tolerating clashes removes the known reason for the loop to fail, but reading the records could still fail in some other way. I therefore construct the whole map in a local variable and assign filesHash only once it is complete. If construction throws, the field stays null and the next lookup tries again from scratch instead of trusting a fragment. This ordering is worth having in its own right, since the premature assignment is what turns one error into lasting wrong answers.

Construction then happens under the upgradeable read lock, and the write lock is taken only for the assignment. That is safe: an upgradeable lock admits one holder at a time, so two threads cannot build at once, and a writer has to wait for it, so the change handler cannot reset the field on another thread between the build and the assignment. I also enter the write lock before the try rather than inside it, so the finally never tries to release a lock that was not obtained.

Records without a path are still filtered out before they reach the map, so neither dictionary sees a null key. The handler needs no change: both dictionaries live in one object, so setting filesHash to null discards them together and they cannot drift apart. The object is filled only in its constructor, so no lookup ever meets a partly filled one.

GetExternalFile keeps its signature and still returns null for a miss, so the delegates that call it compile as before. What a caller can notice is confined to clashing paths: no ArgumentException for them, and the record of the right casing instead of whichever was stored first. The comment at the top of the file says that paths are mapped ignoring case, which is no longer the full rule, so it has to state the order of preference too.

Tests should pin down the three-record example with the clash placed before an unrelated record, asking for that unrelated record first and then again, because that sequence exposes both the exception and the truncated map. Others should cover each exact casing, the fallback for a third casing with list order deciding, two identical paths, and a plain casing mismatch without a clash. One more could make the record list fail once during enumeration and check that the next lookup rebuilds and finds its record.

@@ -1,8 +1,9 @@
 /*
  * Root of the wrapper tree over a device controller's external-files repository. It maps archive
- * file paths, ignoring case, to the device's external-file records. The map is a dictionary built
- * on demand under a reader-writer lock and dropped whenever the external-files list changes. It
- * also answers icon requests for every wrapper in the tree through one IconLoader.
+ * file paths to the device's external-file records: a record with the same casing is preferred, and
+ * casing is ignored only when there is none. The map is built on demand under a reader-writer lock
+ * and dropped whenever the external-files list changes. The class also answers icon requests for
+ * every wrapper in the tree through one IconLoader.
  */
 namespace BelneVel.Diff.ContextMerge.Files.IO
 {
@@ -30,12 +31,15 @@
         /// </summary>
         private readonly System.Threading.ReaderWriterLockSlim filesHashLock;
 
+        /// <summary>
+        /// The device's records. Their order matters: the first of several equally good matches wins.
+        /// </summary>
         private readonly IDomainObjectList<IExternalFile> externalFilesList;
 
         /// <summary>
         /// Null means the map is stale or not yet built; the next lookup rebuilds it.
         /// </summary>
-        private IDictionary<string, IExternalFile> filesHash;
+        private ExternalFilesMap filesHash;
 
         public ExternalFilesWrapper(IDeviceController deviceController, ICommonResourceService2 resourceService)
             : this(deviceController, deviceController.GetService<IObjectStore>(), resourceService)
@@ -72,6 +76,11 @@
         /// <inheritdoc />
         public override ExternalFilesWrapper Root => this;
 
+        /// <summary>
+        /// Gets the external-file record that belongs to the given archive file, or null if there is
+        /// none. A record whose path has the same casing is preferred over one that matches only
+        /// when casing is ignored.
+        /// </summary>
         internal IExternalFile GetExternalFile(IArchiveFile archiveFile)
         {
             try
@@ -81,16 +90,15 @@
                 this.filesHashLock.EnterUpgradeableReadLock();
                 if (this.filesHash == null)
                 {
+                    // Records without an archive path are skipped. The map is complete before it is
+                    // published, so a failure in here leaves it unbuilt rather than half filled.
+                    var filesMap = new ExternalFilesMap(
+                        this.externalFilesList.Where(e => e.ArchiveFolderPath != null));
+
+                    this.filesHashLock.EnterWriteLock();
                     try
                     {
-                        this.filesHashLock.EnterWriteLock();
-                        this.filesHash = new Dictionary<string, IExternalFile>(StringComparer.OrdinalIgnoreCase);
-                        // Records without an archive path are skipped; two paths that are equal
-                        // ignoring case make Add throw ArgumentException.
-                        foreach (var externalFile in this.externalFilesList.Where(e => e.ArchiveFolderPath != null))
-                        {
-                            this.filesHash.Add(externalFile.ArchiveFolderPath, externalFile);
-                        }
+                        this.filesHash = filesMap;
                     }
                     finally
                     {
@@ -98,14 +106,8 @@
                     }
                 }
 
-                IExternalFile extFile;
                 // Looked up by the archive file's full name; no match gives null.
-                if (this.filesHash.TryGetValue(archiveFile.FullName, out extFile))
-                {
-                    return extFile;
-                }
-
-                return null;
+                return this.filesHash.Find(archiveFile.FullName);
             }
             finally
             {
@@ -137,5 +139,52 @@
             this.filesHash = null;
             this.filesHashLock.ExitWriteLock();
         }
+
+        /// <summary>
+        /// External-file records by archive path. Filled once by the constructor and never changed.
+        /// </summary>
+        private sealed class ExternalFilesMap
+        {
+            private readonly Dictionary<string, IExternalFile> exactPaths =
+                new Dictionary<string, IExternalFile>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// The fallback for paths whose casing matches no record exactly.
+            /// </summary>
+            private readonly Dictionary<string, IExternalFile> anyCasePaths =
+                new Dictionary<string, IExternalFile>(StringComparer.OrdinalIgnoreCase);
+
+            public ExternalFilesMap(IEnumerable<IExternalFile> externalFiles)
+            {
+                foreach (var externalFile in externalFiles)
+                {
+                    var path = externalFile.ArchiveFolderPath;
+                    AddIfFirst(this.exactPaths, path, externalFile);
+                    AddIfFirst(this.anyCasePaths, path, externalFile);
+                }
+            }
+
+            public IExternalFile Find(string path)
+            {
+                IExternalFile externalFile;
+                if (this.exactPaths.TryGetValue(path, out externalFile)
+                    || this.anyCasePaths.TryGetValue(path, out externalFile))
+                {
+                    return externalFile;
+                }
+
+                return null;
+            }
+
+            private static void AddIfFirst(
+                Dictionary<string, IExternalFile> paths, string path, IExternalFile externalFile)
+            {
+                // Clashing paths are legal; the earlier record keeps its place.
+                if (!paths.ContainsKey(path))
+                {
+                    paths.Add(path, externalFile);
+                }
+            }
+        }
     }
 }
